The crosshair and rotate cursors are drawn once, at the DPI of the screen when they are first requested, and that single cursor is reused for good. On a setup with monitors at different scales, or after the scale changes, the capture window shows a cursor that is too small or too large, because nothing can ask for one at the window's own DPI. Callers should be able to get either cursor sized for a given DPI, built once per DPI and reused. The existing no-argument accessors must keep working at screen DPI.

Today the class keeps two static fields, `c` and `giro`, and fills each on first access through `Criar()` and `CriarGirar()`. Each builder opens `Graphics.FromHwnd(IntPtr.Zero)`, reads `DpiX`, turns it into a scale with `Math.Max(1f, t.DpiX / 96f)`, and draws a bitmap sized from that scale. The doc comment says this plainly: "DPI is read only on first use". After that the `??` in the property getter never runs the builder again.

This is a real gap for a screen capture tool. The scale is whatever the desktop DC reports at that moment, and that single value fixes the size for the rest of the session. In a process that is per-monitor DPI aware, the desktop DC probably reports the system DPI, not the DPI of the monitor the capture window is on. A window on a 144 DPI monitor next to a 96 DPI primary gets a 33 pixel crosshair when it should get 49. The reverse case gets a cursor that is half again too large. The capture form already works with `DeviceDpi`, since it uses it to size text paths, so the right DPI is at hand. There is just no way to pass it in.

I want the two builders to take the DPI as a parameter instead of reading it themselves. I also want a small cache keyed by DPI for each cursor. `Criar(int dpi)` and `CriarGirar(int dpi)` will get their scale from one helper, `Escala(dpi)`, which keeps the same rule: `Math.Max(1f, dpi / 96f)`, never below 1. The comment about screens under 96 DPI keeping the base size moves onto that helper with the same meaning. That removes the two duplicated DPI-reading blocks. The builders also become pure functions of their input, which is what a cache needs.

For the public surface, `Cruz.Cursor` and `Cruz.Girar` must stay as they are. The capture code assigns `Cursor = Cruz.Cursor` and returns `Cruz.Girar` from its cursor-choosing logic. I keep both as properties that return the cursor for the screen DPI. Next to them I add `CursorPara(int dpi)` and `GirarPara(int dpi)`, which a form can call with its `DeviceDpi`. A DPI of zero or less means "use the screen DPI". The two properties are simply `CursorPara(0)` and `GirarPara(0)`, so there is one code path.

The cache is a `Dictionary<int, Cursor>` per cursor kind. That needs `System.Collections.Generic`, which the file does not import yet. A shared `Obter(cache, dpi, criar)` resolves a non-positive DPI to the screen DPI, looks the cursor up, and builds and stores it on a miss. I considered a `ConditionalWeakTable` or an LRU, but both are overkill. `DoBitmap` wraps the handle with `new Cursor(IntPtr)`, and that constructor does not take ownership of the handle, so these handles are never destroyed anyway. What matters is not leaking a new handle on every access. One entry per distinct DPI caps that at the handful of scales a machine actually has.

The screen DPI itself is still read once, in `DpiTela()`. It is cached in a static int where 0 means "not read yet". That keeps the old promise that the desktop DC is opened only on first use. It also keeps `Cruz.Cursor` cheap, since the capture form probably reads it every time the tool changes. The value is rounded to an int so it can serve as a dictionary key. `DpiX` is an integral value on every normal setup, so this loses nothing in practice.

One behaviour shifts slightly. Before, if `Graphics.FromHwnd` threw inside `Criar`, the whole builder fell into its `catch` and returned `Cursors.Cross`. Now the DPI read has its own `try`, and a failure falls back to 96, so a custom crosshair at base size is still drawn. I think that is the better result. The builders keep their own `catch` that returns `Cursors.Cross` or `Cursors.Hand`, so any drawing or handle failure still yields a usable stock cursor. That stock cursor is cached for that DPI, just as the old `??` cached it in `c`. This avoids retrying a failing native call on every mouse move.

Take 96 DPI, the common case. `Escala(96)` is 1. `Criar` gives `tam = 32 | 1 = 33`, `meio = 16`, `nucleo = 3`, `bord = 1`. The black bars are 3 wide with a 1 pixel white edge, and the hotspot is at (16,16). `CriarGirar` gives a 24 pixel bitmap with the hotspot at (12,12). That is exactly what the old code produced on such a screen, so nothing changes for single-monitor 100% users.

At 144 DPI, `Escala(144)` is 1.5. The crosshair is `round(48) | 1 = 49` with `meio = 24`, which matches the existing comment about 144 DPI, so that comment stays true. `nucleo` rounds 4.5 to 4 under banker's rounding, and the odd-width fix then makes the bars 5. `bord` rounds 1.5 to 2. The rotate arrow is `round(36) = 36` with the hotspot at 18. Under the old code a window on that monitor got whatever the first read happened to return. Now `CursorPara(144)` always gives the 49 pixel cross, while `CursorPara(96)` keeps returning the cached 33 pixel one.

At 120 DPI the scale is 1.25. `tam = round(40) | 1 = 41`, `nucleo = round(3.75) = 4`, so `nuc = 5`, and `bord = round(1.25) = 1`. At 72 DPI the scale is clamped to 1, so the cursor looks identical to the 96 one. It gets its own cache entry, which costs one extra handle, and I accept that rather than normalising keys. Normalising keys would tie the cache to the sizing rule and would need updating if that rule ever changed.

Thread safety: `Dictionary` is not safe for concurrent writers. These cursors are only ever requested from WinForms event handlers on the UI thread, so a lock would add noise for no benefit. The old `??` pattern had the same single-thread assumption. I leave a doc comment on the caches saying they are built lazily per DPI and never freed, replacing the old "DPI is read only on first use" note, which no longer describes the fields.

The doc comment on `CriarGirar` says "no tamanho da tela". That becomes false, because the size now comes from the DPI argument, so I reword it. `Criar` gets a short summary saying it draws for the given DPI. The inline comments about odd sizes, bar lengths and white-first drawing are untouched and still accurate, because the drawing code does not change.

A test should pin down a few things. `CursorPara(96)` returns the same instance on repeated calls. `CursorPara(96)` and `CursorPara(144)` are different instances. `Cruz.Cursor` equals `CursorPara(0)`, which equals `CursorPara(DpiTela())`. A negative DPI behaves like 0. If the cursor's `Size` can be read, it should be 33 by 33 at 96 and 49 by 49 at 144, and the rotate cursor should be 24 and 36. Since the Windows cursor size can be forced by the system, that check may need to read the hotspot instead. The hotspot should sit at the centre pixel in each case.

Callers do not need to change for this to compile. The capture form can later switch its assignments to `Cruz.CursorPara(DeviceDpi)` and `Cruz.GirarPara(DeviceDpi)`, probably in its DPI-changed handler as well, to actually pick up the right size per monitor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -38,15 +39,58 @@
     [DllImport("user32.dll")] static extern bool DestroyIcon(IntPtr h);
 
     /// <summary>
-    /// Built lazily once and reused; DPI is read only on first use.
+    /// One cursor per DPI, built lazily on the first request for that DPI and reused afterwards.
+    /// The handles are never destroyed, so there is at most one per distinct DPI.
     /// </summary>
-    static Cursor c;
-    /// <summary>Cruz preta com contorno branco: visível em fundo claro ou escuro.</summary>
-    public static Cursor Cursor { get { return c ?? (c = Criar()); } }
+    static readonly Dictionary<int, Cursor> cruzes = new Dictionary<int, Cursor>();
+    static readonly Dictionary<int, Cursor> giros = new Dictionary<int, Cursor>();
 
-    static Cursor giro;
-    /// <summary>Seta em arco (preta com halo branco) para girar.</summary>
-    public static Cursor Girar { get { return giro ?? (giro = CriarGirar()); } }
+    /// <summary>
+    /// Screen DPI, read only on first use; 0 means not read yet.
+    /// </summary>
+    static int dpiTela;
+
+    /// <summary>Cruz preta com contorno branco: visível em fundo claro ou escuro. No DPI da tela.</summary>
+    public static Cursor Cursor { get { return CursorPara(0); } }
+
+    /// <summary>Seta em arco (preta com halo branco) para girar. No DPI da tela.</summary>
+    public static Cursor Girar { get { return GirarPara(0); } }
+
+    /// <summary>Cruz no tamanho certo para o DPI dado (ex.: DeviceDpi do controle); 0 ou menos usa o DPI da tela.</summary>
+    public static Cursor CursorPara(int dpi) { return Obter(cruzes, dpi, Criar); }
+
+    /// <summary>Seta de girar no tamanho certo para o DPI dado; 0 ou menos usa o DPI da tela.</summary>
+    public static Cursor GirarPara(int dpi) { return Obter(giros, dpi, CriarGirar); }
+
+    static Cursor Obter(Dictionary<int, Cursor> cache, int dpi, Func<int, Cursor> criar) {
+      if (dpi <= 0) dpi = DpiTela();
+      Cursor cur;
+      if (!cache.TryGetValue(dpi, out cur)) {
+        // The stock fallback is cached too, so a failing native call is not retried on every use.
+        cur = criar(dpi);
+        cache[dpi] = cur;
+      }
+      return cur;
+    }
+
+    /// <summary>DPI horizontal da tela, lido uma vez; 96 se a leitura falhar.</summary>
+    static int DpiTela() {
+      if (dpiTela > 0) return dpiTela;
+      int lido = 96;
+      try {
+        using (Graphics t = Graphics.FromHwnd(IntPtr.Zero)) {
+          lido = (int)Math.Round(t.DpiX);
+        }
+      } catch { }
+      return dpiTela = lido > 0 ? lido : 96;
+    }
+
+    /// <summary>
+    /// Drawing scale for the given DPI. Never below 1, so screens under 96 DPI keep the base size.
+    /// </summary>
+    static float Escala(int dpi) {
+      return Math.Max(1f, dpi / 96f);   // em tela comum, mesmo tamanho de sempre
+    }
 
     /// <summary>Converte o bitmap num cursor com o hotspot dado; se falhar, devolve <paramref name="reserva"/>.</summary>
     static Cursor DoBitmap(Bitmap bmp, int quenteX, int quenteY, Cursor reserva) {
@@ -69,14 +113,10 @@
       return reserva;
     }
 
-    /// <summary>Cursor da ferramenta Girar: seta em arco, preta com halo branco, no tamanho da tela.</summary>
-    static Cursor CriarGirar() {
+    /// <summary>Cursor da ferramenta Girar: seta em arco, preta com halo branco, no tamanho do DPI dado.</summary>
+    static Cursor CriarGirar(int dpi) {
       try {
-        float DPI;
-        using (Graphics t = Graphics.FromHwnd(IntPtr.Zero)) {
-          // Never below 1, so screens under 96 DPI keep the base size.
-          DPI = Math.Max(1f, t.DpiX / 96f);   // em tela comum, mesmo tamanho de sempre
-        }
+        float DPI = Escala(dpi);
         int tam = (int)Math.Round(24 * DPI);
         using (Bitmap bmp = new Bitmap(tam, tam, Drawing.Imaging.PixelFormat.Format32bppArgb)) {
           Graphics gB = Graphics.FromImage(bmp);
@@ -101,12 +141,10 @@
       } catch { return Cursors.Hand; }   // sempre devolve algo usável
     }
 
-    static Cursor Criar() {
+    /// <summary>Cruz com contorno branco no tamanho do DPI dado; o hotspot fica no pixel central.</summary>
+    static Cursor Criar(int dpi) {
       try {
-        float DPI;
-        using (Graphics t = Graphics.FromHwnd(IntPtr.Zero)) {
-          DPI = Math.Max(1f, t.DpiX / 96f);   // em tela comum, mesmo tamanho de sempre
-        }
+        float DPI = Escala(dpi);
         // At 144 DPI, 32 * 1.5 = 48, made 49, so meio = 24 with 24 pixels on each side.
         int tam = (int)Math.Round(32 * DPI); tam |= 1;     // ímpar: o hotspot cai no ponto central exato
         int meio = tam / 2;
